Opening the item inspection detail screen builds every add/edit popup up front, even when the user never adds anything, and creates its manufacturer and item type data-access objects twice. Opening should skip that wasted work; each popup's cost should only be paid when that popup is first needed.

Six popup views are built by field initialisers, so all of them exist before the constructor body of ItemDetailViewModel starts. Each is a view for one add or edit action, and many sessions probably use one or none. The view model is constructed both from the main window and from the item inspection view model, so the cost can be paid more than once in a run. On top of that, manuDB and ITDB are initialised at their declarations and then replaced with identical new objects a few statements into the constructor, which makes the first pair garbage immediately.

I want each popup name to stay usable exactly as it is, because the command handlers read those names and may also assign a fresh view to them. So each one becomes a property over a backing field, creating the view on first read and keeping it afterwards, with a setter so assignment still works. Wrapping them in Lazy would force every use to go through Value and would rule out assignment. Building a view per click would lose the reuse that the present comment promises. For the data-access objects, I keep the declarations and drop the repeat in the constructor, since nothing between the two could need a second instance.

Take a screen that is opened and closed with no popup used: today that creates six views, two DAL.Manufacturer and two DAL.ItemType objects; afterwards it creates no views and one of each data object. If standardPopup is read twice, today both reads return the view built at the start; afterwards the first read builds it, the second returns the same instance, and the other five remain unbuilt.

The cost moves to the first read, so the first click on an add command may be slightly slower, and anything a view loads in its own constructor is loaded then rather than at opening. The first read also has to happen on the UI thread, which should hold for command handlers but still has to be checked. A test should pin down that two reads give the same instance and that an assigned view is the one returned. The comments describing both groups need to match the new timing.

@@ -81,20 +81,25 @@
 
         // Popup section
 
-        Views.frmAddEditItemType ItemTypePopup = new Views.frmAddEditItemType();
-        /// <summary>
-        /// Each popup view is created once, together with the view model, and reused every time its
-        /// add or edit command runs instead of being built per click.
-        /// </summary>
-        Views.frmAddUpdateStandards standardPopup = new Views.frmAddUpdateStandards();
-        Views.frmAddNewSOP sopPopup = new Views.frmAddNewSOP();
-        Views.Popups.frmNewManufacturerPopup manufPopup = new Views.Popups.frmNewManufacturerPopup();
-        Views.Popups.frmAddNewSuspectAreaPopup susAreaPopup = new Views.Popups.frmAddNewSuspectAreaPopup();
-        Views.frmAddEditLocation locationPopup = new Views.frmAddEditLocation();
-
-        /// <summary>
-        /// Data-access objects for manufacturers and item types; the constructor assigns fresh
-        /// instances to both again before anything else uses them.
+        Views.frmAddEditItemType _itemTypePopup;
+        Views.frmAddEditItemType ItemTypePopup { get { return _itemTypePopup ?? (_itemTypePopup = new Views.frmAddEditItemType()); } set { _itemTypePopup = value; } }
+        /// <summary>
+        /// Each popup view is created the first time it is read, not together with the view model,
+        /// and is then reused every time its add or edit command runs.
+        /// </summary>
+        Views.frmAddUpdateStandards standardPopup { get { return _standardPopup ?? (_standardPopup = new Views.frmAddUpdateStandards()); } set { _standardPopup = value; } }
+        Views.frmAddUpdateStandards _standardPopup;
+        Views.frmAddNewSOP sopPopup { get { return _sopPopup ?? (_sopPopup = new Views.frmAddNewSOP()); } set { _sopPopup = value; } }
+        Views.frmAddNewSOP _sopPopup;
+        Views.Popups.frmNewManufacturerPopup manufPopup { get { return _manufPopup ?? (_manufPopup = new Views.Popups.frmNewManufacturerPopup()); } set { _manufPopup = value; } }
+        Views.Popups.frmNewManufacturerPopup _manufPopup;
+        Views.Popups.frmAddNewSuspectAreaPopup susAreaPopup { get { return _susAreaPopup ?? (_susAreaPopup = new Views.Popups.frmAddNewSuspectAreaPopup()); } set { _susAreaPopup = value; } }
+        Views.Popups.frmAddNewSuspectAreaPopup _susAreaPopup;
+        Views.frmAddEditLocation locationPopup { get { return _locationPopup ?? (_locationPopup = new Views.frmAddEditLocation()); } set { _locationPopup = value; } }
+        Views.frmAddEditLocation _locationPopup;
+
+        /// <summary>
+        /// Data-access objects for manufacturers and item types, created once per view model.
         /// </summary>
         DAL.Manufacturer manuDB = new DAL.Manufacturer();
         DAL.ItemType ITDB = new DAL.ItemType();
@@ -105,8 +110,6 @@
             // binding or a later call never sees null while loading is still in progress.
             AnomalyPhotos = new ObservableCollection<InspectionItemPicturesModel>();
             Photos = new DataModel.PhotosDataModel();
-            manuDB = new DAL.Manufacturer();
-            ITDB = new DAL.ItemType();
             CurrentItem = new DataModel.ItemInspectionDataModel();
             Manufacturers = new List<ManufacturerModel>();
             SuspectAreas = new List<SuspectAreaModel>();
